A database version string that carries only major and two minor numbers, such as "10.5.2", is rejected outright today: the parse is reported as failed and all the numbers come back null, although three of them are perfectly readable. Callers that only need the leading numbers then have to split the raw string themselves. Let a caller choose to accept a version without a build number, getting the three numbers, a successful result and a null build. Existing calls must stay as strict as they are, and a build that is present but malformed must still fail.

ParseVersionString splits the raw string on dots and gives up when there are fewer than four pieces. At that point ParseSuccess is already false and no numeric property has been assigned, so the caller gets a VersionDetail holding only the raw string and the site version. That is right for a caller who needs the build number, but it is all or nothing: a string that lacks only its last part is treated the same as one with no numbers in it.

Take "10.5.2". The split gives three elements, three is less than four, and the method returns with ParseSuccess false and MajorVersion, MinorVersion1, MinorVersion2 and Build all null. With the new choice switched on, the same string gives 10, 5 and 2, a null Build and ParseSuccess true. With it off, the result is exactly today's failure. "10.5.2.1234" gives 10, 5, 2 and 1234 in every case.

The model already has room for this. Build is an int?, so null can say that no build was given, and I don't need to invent a number for it. Filling in zero would be simpler to write, but then "10.5.2" and "10.5.2.0" could not be told apart except by going back to RawDBVersion. The cost is that null on Build now has two meanings, a failed parse or an absent part, and ParseSuccess is what separates them. I want that stated on the property, because a comparison such as Build >= 100 is simply false on null and would hide the difference.

Relaxing the check for everybody would be the smallest change, but it would alter what current callers get. BaseSyncEntityQueryBuilder calls the parser with the database version and the site version, and it probably relies on a short string being reported as a failure. So the leniency has to be asked for. I keep the two-argument method, have it pass false to a new three-argument overload, and put the work there. An optional parameter would read the same at the call site, but it would replace the existing signature, and assemblies already compiled against the two-argument method would no longer find it. The forwarding method avoids that.

I considered a more general minimum number of parts, so that "10.5" or even "10" could pass. That would need a range check on the argument and would make more of the properties ambiguous. The build is the least significant part and the one whose absence still leaves a usable version, so a boolean named allowMissingBuild covers the need and says what it does. "10.5" has two parts and keeps failing whichever way the flag is set.

The flag must forgive only absence, not bad content. I decide whether a build exists from the number of pieces, and if there is a fourth piece it still has to parse. "10.5.2.x" therefore fails even in the lenient mode. So does "10.5.2." with a trailing dot, because the split yields an empty fourth element and int.TryParse rejects it. Parts beyond the fourth go on being ignored, and a null raw string still throws at ToLower, since neither of those has anything to do with the build.

Assignment stays at the end, after every check has passed, so a failure can never leave a half-filled object. The only difference there is that Build takes the parsed number when a fourth part exists and null otherwise. The comments that speak of needing four parts, and of all four parsing, stop being true as they stand, so they have to be reworded along with the code, and the header should mention the choice too.

Tests should pin both modes on the same inputs. "10.5.2" fails with the two-argument call and succeeds with the flag, with Build null. "10.5.2.1234" gives identical numbers either way. "10.5.2.x", "10.5.2." and "10.5" fail either way with all four properties null. One case with five parts, such as "10.5.2.1234.7", should confirm that the extra part is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Splits a raw database version string into four numeric parts and stores them, together with the
  * site version, in a VersionDetail. VersionParser sets ParseSuccess and the numeric parts, and any
- * failed parse leaves every numeric part null.
+ * failed parse leaves every numeric part null. The build part is required unless the caller allows
+ * it to be missing; a string without one then parses and leaves only Build null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,10 @@
         public int? MajorVersion { get; set; }
         public int? MinorVersion1 { get; set; }
         public int? MinorVersion2 { get; set; }
+        /// <summary>
+        /// Null after a failed parse. Also null after a successful one if the caller allowed the
+        /// build part to be missing and the string had none; ParseSuccess tells the two apart.
+        /// </summary>
         public int? Build { get; set; }
         public string RawDBVersion { get; set; }
         public CmsVersion SiteVersion { get; set; }
@@ -41,14 +46,27 @@
 
     public static class VersionParser
     {
+        /// <summary>
+        /// Requires all four parts; a string without a build part fails to parse.
+        /// </summary>
         public static VersionDetail ParseVersionString(string rawDBVersion, CmsVersion siteVersion)
+        {
+            return ParseVersionString(rawDBVersion, siteVersion, false);
+        }
+
+        /// <summary>
+        /// If allowMissingBuild is true, a string of exactly three parts also parses and leaves
+        /// Build null. A build part that is present must be numeric either way.
+        /// </summary>
+        public static VersionDetail ParseVersionString(string rawDBVersion, CmsVersion siteVersion, bool allowMissingBuild)
         {
             VersionDetail vd = new VersionDetail(rawDBVersion, siteVersion);
             vd.ParseSuccess = false;
+            int requiredParts = allowMissingBuild ? 3 : 4;
             // rawDBVersion must not be null. Split returns at least one element, so the checks
-            // reduce to needing four parts; any parts after the fourth are ignored.
+            // reduce to needing requiredParts parts; any parts after the fourth are ignored.
             string[] versionComponents = rawDBVersion.ToLower().Split(new char[] { '.' });
-            if(versionComponents == null || versionComponents.Length == 0 || versionComponents.Length < 4)
+            if(versionComponents == null || versionComponents.Length == 0 || versionComponents.Length < requiredParts)
             {
                 return vd;
             }
@@ -73,17 +91,20 @@
                 return vd;
             }
 
-            if(!int.TryParse(versionComponents[3], out build))
+            // Only an absent build part can be excused: "10.5.2." has an empty fourth part and fails.
+            bool hasBuild = versionComponents.Length > 3;
+            if(hasBuild && !int.TryParse(versionComponents[3], out build))
             {
                 return vd;
             }
 
-            // The parts are assigned only once all four parse: "10.5.2.1234" gives 10, 5, 2 and
-            // 1234, while "10.5.x.1" leaves all four null.
+            // The parts are assigned only once every one present parses: "10.5.2.1234" gives 10, 5,
+            // 2 and 1234, while "10.5.x.1" leaves all four null. "10.5.2" gets here only if
+            // allowMissingBuild is true, and gives 10, 5, 2 and a null Build.
             vd.MajorVersion = major;
             vd.MinorVersion1 = minor1;
             vd.MinorVersion2 = minor2;
-            vd.Build = build;
+            vd.Build = hasBuild ? build : (int?)null;
             vd.ParseSuccess = true;
 
             return vd;
